In the field test entry scene, choosing a field phase the scene does not support still wipes local field storage. The run then shows the "not implemented" dialog and aborts, so the tester loses local field data and gets no field in return. A refused run should leave local field storage exactly as it was. Storage should be cleared only when FieldMain is really going to open. Viewer, MultiViewer and Quest must still start from cleared storage and open FieldMain with the same DebugMode query as today. The dialogs and the abort stay as they are.

The fault is one of order. Once the debug UI's execute coroutine finishes and the UI is hidden, Exec calls cFieldData.DeleteLocalStrage(true) straight away, and only afterwards looks at m_Debug.Next to decide whether the chosen phase can be opened at all. The destructive step comes first and the decision that should guard it comes second. For a supported phase nobody notices, because both happen in the end. For any other phase the deletion is pure loss.

Take Quest as the first example. Today the storage is cleared, the switch appends "DebugMode=Quest" to an empty string, and the scene manager is asked for "FieldMain?DebugMode=Quest". That is the behaviour the scene exists to give: FieldMain starts from a clean local state. After the change the query is worked out first, the storage is cleared next, and the same "FieldMain?DebugMode=Quest" is requested. The outcome is identical, and only the order of two steps inside Exec differs.

Now take any phase other than Viewer, MultiViewer and Quest. Today the storage is cleared, the switch falls to default, the "*not implemented" dialog is shown until it closes, the game aborts and Exec ends. FieldMain never opens, yet the local data is gone. After the change the lookup gives null, the same dialog and abort follow, and Exec ends before it reaches the deletion. The tester sees the same screens and keeps the data.

The smallest repair would be to leave the switch where it is and drop the delete call underneath it. That works, but it relies on the yield break buried in the default case, some seventy lines into Exec, to protect the data. The present bug comes from exactly that kind of distance: someone reading the delete call has no hint that a refusal is still possible further down. I want the decision to be one short step that visibly comes before anything destructive.

So I move the phase choice into a small static method, GetDebugModeQuery, which takes the phase and returns the query text, or null when the phase is not supported. It touches no state, which makes it plain that asking the question costs nothing. Exec then reads as a sequence: resolve the query, refuse if there is none, wait for the last hide, clear the storage, open FieldMain.

Null is a safe marker for a refusal here because every supported phase yields a non-empty text, "DebugMode=Viewer", "DebugMode=MultiViewer" or "DebugMode=Quest". An empty string would also be distinguishable, but it could be glued onto "FieldMain?" by mistake and give a request that looks almost valid. Null says more clearly that there is nothing to open, and the check for it sits directly below the call.

I considered keeping a separate boolean test for supported phases next to the existing switch. That would put the list of three phases in two places, and a fourth phase added to only one of them would either be refused despite having a query or slip past the check without one. Deriving both the answer and the query from a single switch means a phase is supported exactly when it has a query.

The refusal itself appears twice in Exec: the missing sign-up and the unsupported phase both show a close dialog, wait while GenericUI.IsShowDialog is true, and call cGameManager.Abort(). With the phase choice moved out, leaving the second copy inline would put a waiting loop back between the check and the deletion, the very clutter I am trying to clear. I give both refusals one coroutine, AbortWithDialog, run through cGameManager.StartCoroutine just as the debug UI's execute coroutine already is.

The yield break has to stay in Exec after each of those calls. A nested coroutine can end only itself, so if Exec trusted AbortWithDialog to stop everything it would resume after the abort and carry on, in the second case right into the deletion. I keep the break explicit at both sites. Exec may now end slightly later than the Abort call, since control has to come back from the nested coroutine, but nothing happens in that gap.

The deletion goes directly before SceneManager.NextScene, after the wait on IsLastHideWait, rather than right after the phase check. This scene overrides IsLastHideWait to return false, so the wait passes at once and the timing for a supported phase is effectively what it is now. The benefit is that the two steps that belong together stand together, and if a real wait is ever introduced, the data survives until the scene is truly about to change.

Some things I deliberately leave alone. The argument true to DeleteLocalStrage stays, and so do both dialog texts, including the misspelt "*not impremented!!", because wording is not the problem here. The header also says the first tutorial is forced to finished before the debug UI picks a phase. I leave that order too: the debug UI probably runs on the assumption that sign-in and tutorial are settled, and whether it does would have to be checked before moving it.

The header comment needs to follow. It describes clearing as something that always comes after the pick, which will no longer hold for a refused phase. I reword it so that clearing belongs to a supported phase, and state that both refusals leave local field storage as it was. For the missing sign-up that is already true today, since that branch ends Exec before the debug UI is shown, but it is worth writing down as a rule.

A check of this should pin down both sides. With some local field data present, picking an unsupported phase must show the dialog, abort, request no scene and leave the data in place. Picking Viewer, MultiViewer or Quest must clear the data and request FieldMain with the matching DebugMode value, with the clearing coming before the request. A run without a sign-up should still show its own dialog, abort once it closes, and go no further.

@@ -1,8 +1,9 @@
 /*
  * Runs a field test entry scene. Load creates the field debug UI. Exec requires a signed-up
  * network account: it signs in and forces the first tutorial to finished. The debug UI then picks
- * a field phase, local field storage is cleared, and FieldMain opens with a DebugMode query.
- * Without a sign-up, or for an unsupported phase, it shows a dialog and aborts the game.
+ * a field phase. For a supported phase, local field storage is cleared and FieldMain opens with a
+ * DebugMode query. Without a sign-up, or for an unsupported phase, it shows a dialog and aborts
+ * the game, and local field storage is left as it was.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -65,14 +66,8 @@
             }
             else
             {
-                // The dialog is waited on until it closes, then the game aborts; yield break ends
-                // Exec so no scene change follows.
-                GenericUI.ShowCloseDialog("*Please sign up !!", "*Please sign up !!");
-                while(GenericUI.IsShowDialog == true)
-                {
-                    yield return null;
-                }
-                cGameManager.Abort();
+                // yield break ends Exec so no scene change follows.
+                yield return cGameManager.StartCoroutine(AbortWithDialog("*Please sign up !!", "*Please sign up !!"));
                 yield break;
             }
             
@@ -81,44 +76,19 @@
             yield return cGameManager.StartCoroutine(m_Debug.execute());
             m_Debug.Hide(0);
 
-            // Local field data is deleted before FieldMain opens.
-            cFieldData.DeleteLocalStrage(true);
-            
-            string paramater = string.Empty;
-            // Only Viewer, MultiViewer and Quest are supported, so Quest opens
-            // FieldMain?DebugMode=Quest; any other phase shows a dialog and aborts.
-            switch (m_Debug.Next)
+            // The phase is checked before local field data is touched, so a refused run loses nothing.
+            string paramater = GetDebugModeQuery(m_Debug.Next);
+            if (paramater == null)
             {
-                case cSceneControllerFieldMain.ePhase.Viewer:
-                {
-                    paramater += "DebugMode=Viewer";
-                    break;
-                }
-                case cSceneControllerFieldMain.ePhase.MultiViewer:
-                {
-                    paramater += "DebugMode=MultiViewer";
-                    break;
-                }
-                case cSceneControllerFieldMain.ePhase.Quest:
-                {
-                    paramater += "DebugMode=Quest";
-                    break;
-                }
-                default:
-                {
-                    GenericUI.ShowCloseDialog("*not implemented", "*not impremented!!");
-                    while(GenericUI.IsShowDialog == true)
-                    {
-                        yield return null;
-                    }
-                    cGameManager.Abort();
-                    yield break;
-                }
+                yield return cGameManager.StartCoroutine(AbortWithDialog("*not implemented", "*not impremented!!"));
+                yield break;
             }
             
             while (IsLastHideWait())
                 yield return null;
 
+            // Local field data is deleted only here, when FieldMain is about to open.
+            cFieldData.DeleteLocalStrage(true);
             SceneManager.NextScene("FieldMain?" + paramater);
         }
 
@@ -131,5 +101,34 @@
         {
             return false;
         }
+
+        // Only Viewer, MultiViewer and Quest are supported, so Quest opens
+        // FieldMain?DebugMode=Quest; any other phase gives null.
+        private static string GetDebugModeQuery(cSceneControllerFieldMain.ePhase phase)
+        {
+            switch (phase)
+            {
+                case cSceneControllerFieldMain.ePhase.Viewer:
+                    return "DebugMode=Viewer";
+                case cSceneControllerFieldMain.ePhase.MultiViewer:
+                    return "DebugMode=MultiViewer";
+                case cSceneControllerFieldMain.ePhase.Quest:
+                    return "DebugMode=Quest";
+                default:
+                    return null;
+            }
+        }
+
+        // The dialog is waited on until it closes, then the game aborts. This ends only itself, so
+        // the caller has to yield break afterwards.
+        private IEnumerator AbortWithDialog(string title, string message)
+        {
+            GenericUI.ShowCloseDialog(title, message);
+            while(GenericUI.IsShowDialog == true)
+            {
+                yield return null;
+            }
+            cGameManager.Abort();
+        }
     }
 }
